The Audit window's test send gives poor feedback on bad input. A blank-looking or mistyped total, such as " ", "abc" or "-5", is either sent as-is or fails with a generic "error while sending data to the server" message that also wipes the stored credentials. The audit period is never checked for a start date after its end date. A dyslipidemic total larger than the assisted total is also accepted.

Each of these cases should get its own clear warning before credentials are requested, and nothing should be sent. The managed-patient check should treat a missing label value the same way the message body already does, as zero.

The click handler validates in three nested steps before it opens the Credentials dialog. First it checks that both typed totals are non-empty. Then it checks that both date pickers print a non-empty Value. Then it compares Convert.ToInt32(textBoxTotaleDislipidemie.Text) against Convert.ToInt32(labelRisultatoTotalePazienti.Tag.ToString()). If all three pass and the dialog returns true, it builds the message. Inside that build it parses the two text boxes again, through Convert.ToInt32, to fill bodyTotali.

The weakness is that only emptiness is really checked. Anything else goes straight to Convert.ToInt32. Text made only of spaces is not equal to string.Empty, so it passes the first check and then throws a FormatException, in the comparison for the dyslipidemic total or later in the build for the assisted total. That exception lands in the single catch block. The user sees "Si è verificato un errore durante l'invio dei dati al server: ..." even though nothing was ever sent, and wsCredentials.wsUsername and wsPassword are cleared for a typing mistake.

A negative total is accepted. Take an assisted total of "-5" and a dyslipidemic total of "300" with a Tag of "55". The only comparison is 300 < 55, which is false, so the dialog opens and the message goes out with TotaleAssistiti = -5. The same inputs with an assisted total of "200" and a dyslipidemic total of "350" also pass, because the typed totals are never compared with each other. The server then receives more dyslipidemic patients than assisted ones.

The dates have a similar gap. The only test is whether Value.ToString() is empty. A start date of 31 December and an end date of 1 January of the same year passes. The reversed period is copied into header.dataInizio and header.dataFine and sent.

The fix is to make the validation phase fully decide on the typed input before the dialog appears. I will declare two local ints, totaleAssistiti and totaleDislipidemie, at the top of the try. After the existing emptiness check I add an else-if that uses Int32.TryParse on each text box and also rejects negative results. Because of the short-circuit order, the negativity tests run only after both parses have succeeded. Both locals start at zero, so there is no definite-assignment problem in the later branches.

Int32.TryParse with its default integer style accepts the same leading and trailing whitespace and sign that Convert.ToInt32 accepted, under the same current culture. So " 300 " stays valid, as it was before. Only text that would have thrown, and negative numbers, now get the new warning. I keep the emptiness check first and leave its message untouched, so an empty field still produces exactly the text it produces today.

For the dates, I chain an else-if after the emptiness check that compares (DateTime)datePickerDataInizio.Value with (DateTime)datePickerDataFine.Value using a strict greater-than. Equal dates remain valid, because a one-day audit is legitimate. I use the same unboxing cast the header already uses. Emptiness has just been ruled out, so this cast behaves exactly like the later ones. In the unlikely case that Value holds something that is not a DateTime, the cast throws into the catch, which is what would already have happened at the header.

The managed-patient comparison needs two changes. First, it should use the parsed totaleDislipidemie instead of parsing the text again. Second, the Tag read should follow the rule every other count in the body uses: a null Tag becomes 0. Today a null labelRisultatoTotalePazienti.Tag throws a NullReferenceException in the comparison, while the body would have sent 0 for the same label. I read it once into totalePazientiGestiti, compare against that value, and then send that same value in TotalePazientiGestitiQuick. The check and the message then cannot disagree. A Tag that is non-null but not integer text still throws, as it does today.

After that comparison I add one more else-if: totaleDislipidemie > totaleAssistiti. This refuses a dyslipidemic count larger than the assisted population, and it gives its own Hand-icon warning in the same wording style as the existing ones.

I considered keeping the original nested structure and adding new nested levels. Doing so would shift every closing brace at the end of the method and re-indent the entire body build. Chaining else-if at the existing levels adds the checks without touching the build or the closing braces. I also considered leaving the text-box parsing inside the flag branch and merely catching FormatException separately. That would still show the problem only after the user had typed credentials, which is exactly the wrong order.

Inside the build, the two if blocks around bodyTotali.TotaleAssistiti and TotaleAssistitiDislipidemie were always true on this path, because the texts had already been required to be non-empty. They now become plain assignments from the validated locals, and both *Specified flags are still set to true. The XML therefore has the same shape, and the values are identical for every input that was valid before.

Several comments become false and need mending. The comment above the try says a non-numeric typed total lands in the catch, and the comment at the totals check says whitespace gets past it. The header comment should state that both dates were also checked for order. The catch comment says input-parsing failures before the dialog clear the credentials. After the change, that is true only for a malformed label Tag, not for typed totals. The file's summary and the method's doc comment should also describe the fuller set of checks.

Here are the examples under the new lines. Assisted " " with dyslipidemic "300" now stops at the TryParse branch with "Il totale degli assistiti e il totale dei pazienti dislipidemici devono essere numeri interi non negativi", and the credentials stay untouched. Assisted "200", dyslipidemic "350" and Tag "55" pass 350 < 55 but stop at 350 > 200 with the new "maggiore del totale degli assistiti" warning. Assisted "1500", dyslipidemic "300" and Tag "55" pass every check and send 1500, 300 and 55 exactly as before. Start 31 December with end 1 January now stops at the date-order warning.

A test should pin down each boundary. Equal start and end dates are accepted. A dyslipidemic total equal to the assisted total is accepted, and one more than it is refused. A dyslipidemic total equal to the Tag is accepted. "0" is accepted for both totals when the Tag is "0" or null. "-1" is refused. The test should also confirm that none of these refusals opens the Credentials dialog or clears wsCredentials, and that the Totali section carries the same integers that were checked.

@@ -1,7 +1,9 @@
 /*
  * Collects the audit totals and per-category patient counts shown in the Audit window and sends
  * them, as one asynchronous web-service message, to the test endpoint of the QuadeMex service. The
- * click handler first checks the typed totals and audit dates, then asks for credentials in a
+ * click handler first checks the typed totals (present, whole and non-negative, consistent with
+ * each other and with the managed count) and the audit dates (present and in order), then asks
+ * for credentials in a
  * modal Credentials dialog, and only if that dialog returns true does it build the request. Each
  * section of the message body is a single-element array filled from label Tag values, which were
  * stored on the window before this handler runs. Network results arrive later through the
@@ -34,7 +36,9 @@
         /// <summary>
         /// Each click runs the whole sequence again: check input, prompt for credentials, build a
         /// new client and message, then start the send without waiting. A check that fails shows a
-        /// warning and returns without prompting for credentials or contacting the server. The
+        /// warning and returns without prompting for credentials or contacting the server; this
+        /// includes a total that is not a whole non-negative number, which does not reach the catch
+        /// block and so leaves the stored credentials untouched. The
         /// method only starts the call, so it returns before the server answers. Anything the
         /// server sends back is handled by client_inviaMessaggioRisultatiCompletedTest, not here.
         /// </summary>
@@ -45,34 +49,51 @@
             // false, and the send branch is skipped without any message.
             Boolean flag = false;
 
-            // The try covers parsing as well as the send setup. A non-numeric total typed by the
-            // user, or a Tag that is not integer text, throws a FormatException from
-            // Convert.ToInt32 and lands in the same catch as a setup error. That catch shows the
-            // "error while sending" message and clears the stored credentials.
+            // The try covers the send setup and the remaining parsing. The typed totals are
+            // parsed and checked first, so a mistyped total gets its own warning and never
+            // reaches the catch. A Tag that is not integer text still throws a FormatException
+            // from Convert.ToInt32 and lands in the same catch as a setup error. That catch shows
+            // the "error while sending" message and clears the stored credentials.
             try
             {
-                // Both totals must be non-empty before anything else is checked. Whitespace is not
-                // rejected here, so text such as " " gets past this check and then fails in
-                // Convert.ToInt32 below. That failure goes to the catch block.
+                // Parsed values of the two typed totals. They are filled by the checks below and
+                // reused when the Totali section is built, so the text is parsed only once.
+                int totaleAssistiti = 0;
+                int totaleDislipidemie = 0;
+
+                // Both totals must be non-empty before anything else is checked. Then each must
+                // be a whole, non-negative number: text such as " ", "abc" or "-5" is refused
+                // here with its own warning, before the Credentials dialog is shown.
                 if (textBoxTotaleAssistiti.Text == string.Empty || textBoxTotaleDislipidemie.Text == string.Empty)
                 { MessageBox.Show("Non hai inserito il totale degli assistiti e/o il totale dei pazienti dislipidemici. Si prega di inserirli.", "Attenzione", MessageBoxButton.OK, MessageBoxImage.Hand); }
+                else if (!Int32.TryParse(textBoxTotaleAssistiti.Text, out totaleAssistiti) || !Int32.TryParse(textBoxTotaleDislipidemie.Text, out totaleDislipidemie) || totaleAssistiti < 0 || totaleDislipidemie < 0)
+                { MessageBox.Show("Il totale degli assistiti e il totale dei pazienti dislipidemici devono essere numeri interi non negativi. Si prega di correggerli.", "Attenzione", MessageBoxButton.OK, MessageBoxImage.Hand); }
                 else
                 {
                     // Each date is treated as missing when its Value prints as an empty string.
-                    // The later (DateTime) casts that fill the header depend on this check having
-                    // passed for both pickers.
+                    // The order check and the later (DateTime) casts that fill the header depend
+                    // on this check having passed for both pickers. The audit period must not
+                    // end before it starts; equal dates are accepted.
                     if (datePickerDataInizio.Value.ToString() == string.Empty || datePickerDataFine.Value.ToString() == string.Empty)
                     { MessageBox.Show("Non hai inserito la data di inizio Audit e/o la data di fine Audit. Si prega di inserirli.", "Attenzione", MessageBoxButton.OK, MessageBoxImage.Hand); }
+                    else if ((DateTime)datePickerDataInizio.Value > (DateTime)datePickerDataFine.Value)
+                    { MessageBox.Show("La data di inizio Audit è successiva alla data di fine Audit. Si prega di correggerle.", "Attenzione", MessageBoxButton.OK, MessageBoxImage.Hand); }
                     else
                     {
+                        // Number of dyslipidemic patients managed by the program, read once from
+                        // labelRisultatoTotalePazienti.Tag with the same null-to-zero rule used
+                        // for every count in the body, so the check and the message agree.
+                        int totalePazientiGestiti = labelRisultatoTotalePazienti.Tag != null ? Convert.ToInt32(labelRisultatoTotalePazienti.Tag.ToString()) : 0;
+
                         // The typed number of dyslipidemic patients cannot be lower than the
-                        // number managed by the program, which is read from
-                        // labelRisultatoTotalePazienti.Tag. For example, typing 40 when the Tag
-                        // holds "55" gives 40 < 55, so the warning appears and nothing is sent;
-                        // typing 55 or more continues. This read has no null check, so the Tag is
-                        // expected to be set before the user reaches this point.
-                        if (Convert.ToInt32(textBoxTotaleDislipidemie.Text) < Convert.ToInt32(labelRisultatoTotalePazienti.Tag.ToString()))
+                        // managed number. For example, typing 40 when the Tag holds "55" gives
+                        // 40 < 55, so the warning appears and nothing is sent. It also cannot be
+                        // higher than the typed number of assisted patients, of which it is a
+                        // part: 350 against 200 assisted is refused as well.
+                        if (totaleDislipidemie < totalePazientiGestiti)
                         { MessageBox.Show("Il numero di pazienti dislipidemici immesso risulta minore del numero di pazienti dislipidemici gestiti col Quick. Si prega di verificare nel proprio gestionale il numero in questione.", "Attenzione", MessageBoxButton.OK, MessageBoxImage.Hand); }
+                        else if (totaleDislipidemie > totaleAssistiti)
+                        { MessageBox.Show("Il numero di pazienti dislipidemici immesso risulta maggiore del totale degli assistiti. Si prega di verificare i due valori.", "Attenzione", MessageBoxButton.OK, MessageBoxImage.Hand); }
                         else
                         {
 
@@ -119,7 +140,8 @@
                                 c.inviaMessaggioCompleted += new QuadeMex_Test.inviaMessaggioCompletedEventHandler(client_inviaMessaggioRisultatiCompletedTest);
 
                                 // The header identifies the message type and version, and carries
-                                // the audit period. Both dates were checked for emptiness above.
+                                // the audit period. Both dates were checked above for emptiness
+                                // and for order.
                                 QuadeMex_Test.Header header = new QuadeMex_Test.Header();
                                 header.tipoMessaggioQuick = "RisultatiDislipidemieAudit";
                                 // Unboxing cast. If Value held no DateTime at this point, it would
@@ -152,22 +174,17 @@
                                 // "17.5" throws a FormatException, which aborts the whole send.
                                 // The values sent come from each label's Tag, not from its
                                 // displayed Content.
-                                bodyTotali.TotalePazientiGestitiQuick = labelRisultatoTotalePazienti.Tag != null ? Convert.ToInt32(labelRisultatoTotalePazienti.Tag.ToString()) : 0;
-                                // The totals were already required to be non-empty, so on this
-                                // path both branches always run. The matching *Specified flags are
+                                // The totals section reuses the values already checked before the
+                                // Credentials dialog: the managed count read once from the Tag and
+                                // the two parsed typed totals. The matching *Specified flags are
                                 // what make the XmlSerializer emit these optional integer
                                 // elements; if a flag is left false, the element is left out of
                                 // the message even though a value is set.
-                                if (textBoxTotaleAssistiti.Text != string.Empty)
-                                {
-                                    bodyTotali.TotaleAssistiti = Convert.ToInt32(textBoxTotaleAssistiti.Text);
-                                    bodyTotali.TotaleAssistitiSpecified = true;
-                                }
-                                if (textBoxTotaleDislipidemie.Text != string.Empty)
-                                {
-                                    bodyTotali.TotaleAssistitiDislipidemie = Convert.ToInt32(textBoxTotaleDislipidemie.Text);
-                                    bodyTotali.TotaleAssistitiDislipidemieSpecified = true;
-                                }
+                                bodyTotali.TotalePazientiGestitiQuick = totalePazientiGestiti;
+                                bodyTotali.TotaleAssistiti = totaleAssistiti;
+                                bodyTotali.TotaleAssistitiSpecified = true;
+                                bodyTotali.TotaleAssistitiDislipidemie = totaleDislipidemie;
+                                bodyTotali.TotaleAssistitiDislipidemieSpecified = true;
                                 // The service schema models each section as an array. Every
                                 // section here is sent with exactly one element.
                                 body.Totali = new QuadeMex_Test.RisultatiDislipidemieAuditTotali[1];
@@ -364,8 +381,9 @@
                     MessageBox.Show("Si è verificato un errore durante l'invio dei dati al server: " + exc.InnerException.Message + ")", "Attenzione");
                 else
                     MessageBox.Show("Si è verificato un errore durante l'invio dei dati al server: " + exc.Message + ")", "Attenzione");
-                // The shared credentials are cleared after any exception here, including
-                // input-parsing failures raised before the Credentials dialog was ever shown.
+                // The shared credentials are cleared after any exception here, including a
+                // label Tag that is not integer text, read before the Credentials dialog was ever
+                // shown. Mistyped totals do not get here; the checks above refuse them.
                 wsCredentials.wsUsername = string.Empty;
                 wsCredentials.wsPassword = string.Empty;
                 // Clears the busy indicator that was switched on just before the asynchronous
